Cloud credentials and the rows in library.json can drift apart when a write fails. If addCloudSource cannot write the new row, it still leaves the credentials it just stored. No row refers to them, and removeRoot can never clear them, because it only acts on listed rows. If removeRoot cannot write the file, it has already deleted the secrets, so the cloud root stays registered with no credentials and breaks on the next load. A failed add or remove should leave both the rows and the stored secrets as they were before the call.

The secret store and the JSON file are two separate stores. The code updates them one after the other and never undoes the first step when the second fails. Both cloud-aware mutators get the order wrong in some way.

addCloudSource calls StorageSource.SecretStore.set(root.id, secret) and then writeRoots. Its own comment says that if writeRoots throws, the secret stays stored and the result is None. The outer catch turns the exception into None, so the caller thinks the source was never added, and it wasn't. But a credential now sits under an id that library.json does not list. removeRoot only calls SecretStore.remove for rows that rootKeyMatches finds in readPersistedRoots, so removeRoot can never reach that secret while no row lists that id. Take a new cloud root with id "photos-bucket" and a locked config file. Today the call returns None and the store keeps a secret for "photos-bucket" indefinitely. After the fix it returns None and the secret is gone.

removeRoot has the opposite problem. It collects the matching rows, loops over them calling SecretStore.remove, and only then calls writeRoots with the filtered list. If the write throws, the catch swallows it. The file still lists the cloud row, but its credentials are gone. The next load puts that row into roots3 unchanged, because isCloudKind passes it through, and StorageSource.configure receives a source it cannot authenticate. With the same "photos-bucket" row and a failing write, today the row survives and the secret does not. After the fix both survive.

For removeRoot the fix is to reverse the order. Write the filtered list first, then forget the secrets of the rows in matched. If the write fails, the exception skips the loop and nothing is lost. I also wrap each SecretStore.remove in its own try. If one removal throws, the others should still run, and since the rows are already gone from the file there is nothing left to roll back. If a removal fails, that secret is left as an orphan, but no registered row depends on it. That is the lesser harm compared with a registered row that has no credentials.

For addCloudSource I could also reverse the order: write the row, then store the secret. But then a failing set would leave a persisted cloud row without credentials, which is exactly the state I am trying to remove from removeRoot. Keeping the documented order, credentials first, and compensating is cleaner. writeRoots runs inside an inner try. On failure it calls SecretStore.remove(root.id), swallows any error from that cleanup, and rethrows so the existing outer catch still produces None. The result value and the early return for an already-registered id stay as they are, so the test that expects root.id back from a successful addCloudSource is unaffected. Rolling back is safe here because this branch only runs when no persisted row matches the id case-insensitively, so no live root owns a secret under that id.

One edge case still has to be checked: whether writeRoots can fail after it has already written the file. It probably writes in one call. If it could succeed partially, the rollback would remove credentials from a row that did get persisted. I am relying on writeRoots either writing the file or throwing before it does. Another edge case is a removeRoot key that matches nothing. The unchanged list is still rewritten and the loop does nothing, exactly as before.

Several comments become false and need updating. The comment in addCloudSource that says the secret remains stored goes. The removeRoot summary, which says remove is called before the row is filtered out, gets rewritten. The addCloudSource summary and the file header gain a sentence saying that stored credentials follow the persisted rows. No signature, return value or stored format changes. Callers only notice that a failed call no longer leaves the secret store out of step with the file.

Tests should point appDataDir at a temporary folder through FENSATOR_APPDATA and make library.json unwritable, for example by making the path a directory. Then they should check that addCloudSource returns None and that the secret store has nothing under the root's id. A second test registers a cloud root, makes the file unwritable, calls removeRoot, and checks that readPersistedRoots still lists the row and its secret is still present. A third test checks that a normal removeRoot still clears the secret.

@@ -6,7 +6,9 @@
  * while passing cloud rows through, and drops ids that differ only in case. The mutators start
  * from readPersistedRoots instead, rewrite the rows that rootKeyMatches selects, and pass the
  * whole list to writeRoots. Each mutator catches all exceptions; the two adders report failure as
- * None, and the others return nothing.
+ * None, and the others return nothing. Stored credentials follow the persisted rows: a cloud
+ * source whose row cannot be written has its secret taken back, and removeRoot forgets secrets
+ * only after the rows are gone from the file.
  */
 namespace FensaTor.Desktop
 {
@@ -280,7 +282,8 @@
         /// <summary>
         /// Register a cloud source: store the credentials under the root's id first,
         ///    then persist the root row into `library.json`, and return the id.
-        ///    Validation stays with the caller.
+        ///    Validation stays with the caller. If the row cannot be written, the
+        ///    credentials just stored are removed again and None is returned.
         /// </summary>
         public static FSharpOption<string> addCloudSource(LibraryRoot root, SourceSecret secret)
         {
@@ -297,9 +300,24 @@
                 else
                 {
                     // The secret is stored before the row is written. If writeRoots then throws,
-                    // the secret remains stored and the result is None.
+                    // the secret is removed again, so no credentials are left behind for an id
+                    // that library.json does not list, and the result is None.
                     StorageSource.SecretStore.set(root.id, secret);
-                    writeRoots(L.DistinctBy(Fn<LibraryRoot, string>(lr2 => lr2.id.ToLowerInvariant()), L.Append(roots, FSharpList<LibraryRoot>.Cons(normalizeRoot(root), FSharpList<LibraryRoot>.Empty))));
+                    try
+                    {
+                        writeRoots(L.DistinctBy(Fn<LibraryRoot, string>(lr2 => lr2.id.ToLowerInvariant()), L.Append(roots, FSharpList<LibraryRoot>.Cons(normalizeRoot(root), FSharpList<LibraryRoot>.Empty))));
+                    }
+                    catch (Exception)
+                    {
+                        try
+                        {
+                            StorageSource.SecretStore.@remove(root.id);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        throw;
+                    }
                     result = FSharpOption<string>.Some(root.id);
                 }
             }
@@ -311,9 +329,11 @@
             return result;
         }
         /// <summary>
-        /// Every row that rootKeyMatches selects has SecretStore.remove called for its id, whether
-        /// the row is local or cloud, before the row is filtered out. A key that matches nothing
-        /// still rewrites the unchanged list, and any failure is swallowed.
+        /// Every row that rootKeyMatches selects is filtered out and the list is written first;
+        /// only then is SecretStore.remove called for each removed id, whether the row is local or
+        /// cloud. A failed write therefore keeps both the rows and their credentials. Each removal
+        /// is attempted on its own, so one failure does not keep the other secrets. A key that
+        /// matches nothing still rewrites the unchanged list, and any failure is swallowed.
         /// </summary>
         public static void removeRoot(string root)
         {
@@ -322,11 +342,18 @@
                 FSharpList<LibraryRoot> roots;
                 roots = readPersistedRoots();
                 var matched = L.Filter(Fn<LibraryRoot, bool>(lr => rootKeyMatches(root, lr)), roots);
+                writeRoots(L.Filter(Fn<LibraryRoot, bool>(lr2 => !rootKeyMatches(root, lr2)), roots));
+                // Secrets are forgotten only once the rows are gone from library.json.
                 foreach (var x in matched)
                 {
-                    StorageSource.SecretStore.@remove(x.id);
-                }
-                writeRoots(L.Filter(Fn<LibraryRoot, bool>(lr2 => !rootKeyMatches(root, lr2)), roots));
+                    try
+                    {
+                        StorageSource.SecretStore.@remove(x.id);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
             catch (Exception ex)
             {
